On the stage-cleared screen, the next button on the clear panel does nothing visible: it hides the clear panel and shows it again straight away. The reward panel is hidden at the start and the next button never shows it. Clicking next should move the player from the clear panel to the reward panel. Clicking it again once the rewards are up should have no effect. The application should also be able to have this state open directly on the reward panel, without the clear panel, for players who want a faster flow. Existing code that creates the state must behave as it does now.

When the state starts, `begin` fetches both panels through `GetGUI` and runs the battle-end and reward logic. It then calls `resume` to attach the button handlers. At the end it shows `uiStageClear`, hands `uiReward` to it through `setUI`, and hides `uiReward`. The clear panel is therefore what the player sees first. `resume` hooks `onClick` to `uiStageClear.nextBtn.onClick` and `onButtonCloseClick` to the reward panel's close button. Closing the reward panel pops this state and pushes either "RankLeavelUp" or "EndEventState".

The gap is in `onClick`. Its body is `uiStageClear.Hide()` followed by `uiStageClear.Show()`, so pressing next leaves the clear panel exactly where it was and the reward panel still hidden. The only way forward from this state runs through the reward panel's close button, so the next button ought to be what brings that panel up. The clear panel may show its `setUI` panel on its own through some internal path, but this state should not depend on that. Right now the state's own handler for the button is effectively a no-op.

Here is an example. The stage succeeds, `begin` runs, and the clear panel is visible with the reward panel hidden. The player presses next once. Under the present code the clear panel flickers hidden and shown, and the reward panel stays hidden. Under the new code the clear panel is hidden, the reward panel is shown, and the state records that the rewards are up. A second press does nothing, because the flag is already set and `onClick` returns before touching either panel.

I want to go from clear to reward, not toggle between them. That is why I use a `rewardShown` flag and do not compute "the other panel". A toggle would let a double click bounce the player back to the clear panel, and that panel offers no exit. With the flag, the transition runs at most once per visit to the state. The flag is cleared in `begin` and again in `end`, so re-entering the state later starts from the clear panel again. This matters because the panels are fetched rather than created and are only hidden in `end`, so the state object and its fields outlive a single visit.

The transition itself goes into a small private helper that hides `uiStageClear`, shows `uiReward` and sets the flag. Both `onClick` and the new start-up path need exactly this sequence. Keeping it in one place means the two can't drift apart, for example by one of them forgetting to set the flag.

The second part is the option to open directly on rewards. The state is registered through the two-argument constructor, `new FSM_StageClear("StageClearState", this)`, so that signature has to keep working and keep today's behaviour. I keep the two-argument constructor and make it chain to a new three-argument one with `false`, and I expose the setting as a public `ShowRewardFirst` property. An application that wants the faster flow can either pass `true` at registration or flip the property later, for example from an options screen, without registering a second state under another name. I choose an overload over an optional parameter so the existing constructor signature stays exactly as it is.

In `begin`, the `setUI` hand-off stays unconditional, because the clear panel should still know its reward panel in both modes. Only the choice of which panel appears differs. With `ShowRewardFirst` false, the clear panel is shown and the reward panel hidden, as today. With it true, the helper runs, so the clear panel is hidden and the reward panel is shown. The comment above that block claims the clear panel always appears first, so it has to be reworded to describe both paths.

The order relative to `resume` does not change. The handlers are still attached before any panel is shown, so the close button on the reward panel is live even when that panel is the first thing on screen. In the reward-first case, `onButtonCloseClick` pops and pushes exactly as before. Nothing about the follow-up state choice depends on which panel was shown first.

I also consider a reward-first start where the player somehow reaches the next button afterwards. The clear panel is hidden in that path, so this is unlikely. If it does happen, the flag is already set and `onClick` returns without touching either panel. That is the behaviour I want.

On the `end` side, nothing else changes. `suspend` still detaches the same three handlers, both panels are still hidden, and the references are still cleared. The angel guide bookkeeping for faction 0 and the music stop are untouched. I only add the flag reset next to the reference clearing, so a stale `true` cannot survive into the next stage clear.

The uses I must not disturb are the construction call and the default behaviour of the state. The two-argument constructor still reaches `base(name, application)` through the chain, and the default of the new setting is `false`. With the default, the only visible difference for existing players is the one the task asks for: the next button now reveals the reward panel instead of doing nothing. `uiReward.Show()` is probably available from the same GUI base that provides `Show` on `uiStageClear` and `Hide` on both panels. I should confirm that in the GUI base class before relying on it.

A test should cover four things. After `begin` with the default setting, the clear panel is visible and the reward panel hidden. One next click leaves the clear panel hidden and the reward panel visible, and a second click changes nothing. With `ShowRewardFirst` set to true, `begin` ends with the reward panel visible and the clear panel hidden. After `end` and a fresh `begin` with the default setting, the clear panel is visible again. That last check proves the flag does not leak between visits.

@@ -14,9 +14,22 @@
     private UIStageClear uiStageClear;
     private UIReward uiReward;
 
+    // Set once the reward panel has been brought up during this visit, so the next button only
+    // advances once.
+    private bool rewardShown;
+
+    // When true, begin skips the clear panel and opens the reward panel directly.
+    public bool ShowRewardFirst { get; set; }
+
     public FSM_StageClear(string name, EOA4Application application)
+        : this(name, application, false)
+    {
+    }
+
+    public FSM_StageClear(string name, EOA4Application application, bool showRewardFirst)
         : base(name, application)
     {
+        ShowRewardFirst = showRewardFirst;
     }
 
     public override void begin()
@@ -51,11 +64,20 @@
         // the two stay paired.
         resume();
 
-        uiStageClear.Show();
-        // The reward panel is handed to the clear panel and hidden here, so the clear panel is
-        // what appears first.
+        // The reward panel is always handed to the clear panel. By default the reward panel is
+        // hidden so the clear panel appears first and the next button advances to the rewards;
+        // with ShowRewardFirst the clear panel is skipped and the rewards appear at once.
         uiStageClear.setUI = uiReward;
-        uiReward.Hide();
+        rewardShown = false;
+        if (ShowRewardFirst)
+        {
+            ShowRewardPanel();
+        }
+        else
+        {
+            uiStageClear.Show();
+            uiReward.Hide();
+        }
     }
 
     public override void end()
@@ -66,6 +88,7 @@
         uiReward.Hide();
         uiReward = null;
         uiStageClear = null;
+        rewardShown = false;
 
         // Faction 0 is treated as the player's team. Each of its units counts as used, and units
         // that are destroyed also count as a death.
@@ -114,9 +137,20 @@
 
     private void onClick()
     {
+        // The next button moves from the clear panel to the reward panel. Once the rewards are
+        // up further clicks do nothing, so the clear panel cannot come back without an exit.
+        if (rewardShown)
+        {
+            return;
+        }
+        ShowRewardPanel();
+    }
+
+    private void ShowRewardPanel()
+    {
         uiStageClear.Hide();
-        uiStageClear.Show();
-    
+        uiReward.Show();
+        rewardShown = true;
     }
 
     private void SetAngelGuide()
